Sample points built from the three threshold queries arrive without a display name or a combined long name. Both stay null until each caller fills them, so every screen has to invent its own label. We want both filled as soon as a point is built from a query row, by the same rules for all three queries: site first, then point, short names for one and long names for the other, with sensible fallbacks when a name is blank. Code that starts from an empty sample point should be able to ask for the same names. The stored site and point names must stay untouched.

The class carries two properties, sDisplayName and sSamplePointLongName, that none of its constructors touches. The comment above them says so plainly: both stay null until a caller sets them. Yet every constructor that takes a query row ends by copying sSiteShortName and sSiteLongName, and the point's own sLongName and sShortName are copied too. All the ingredients of a label are in the object by the time the constructor returns, but the label itself is missing.

The cost is that each consumer of a threshold row has to decide alone how a site and a point are put together, and what to do when one of the names is blank. Two places that decide differently show the same point under two labels. The object that holds the parts is the natural home for that decision, so I want the rule written once here and applied by all three row constructors.

I need to settle what the two properties should mean, since nothing here defines them further. The name sDisplayName suggests something compact for a list, so I build it from the short names. The class already has sLongName for the point's own long name, so copying that into sSamplePointLongName would add nothing; I make it the long counterpart, site included. That reading is an inference from the names, and the property comment should state it so that later readers do not have to guess.

The composition goes into one method, ComposeNames, called as the last statement of each row constructor. The three constructors take three unrelated result types, so I cannot hand the row to a shared routine without reflection or a long parameter list. Working from the object's own properties avoids that: once the columns are copied, the source type no longer matters. Position does matter, though, because the site names are the last columns copied, and calling any earlier would compose from a null site.

I considered making the two properties compute their value on every read. That would keep them in step with later renames, but both have public setters today and a caller that assigns its own text must still get that text back. Plain properties filled at construction preserve this: an assignment after construction simply wins. A getter that mixes a stored override with a computed fallback would be harder to follow for little gain.

ComposeNames is public because of the parameterless constructor. It leaves everything null for callers that fill the object themselves, and it cannot compose anything at that point because there is nothing to compose from. Such a caller can set the names and the ID and then ask for the labels, and gets exactly what a row would have given. The method replaces whatever the two properties held, which is the useful behaviour after a rename, and its comment has to say so since it also overwrites a hand-set label.

Take a row with site short name "North", site long name "North Landfill", point short name "MW-1" and point long name "Monitoring Well 1". Under the present lines both sDisplayName and sSamplePointLongName are null after construction. Under the new ones sDisplayName is "North - MW-1" and sSamplePointLongName is "North Landfill - Monitoring Well 1". The four source properties still hold exactly what the row supplied.

Blank names need a rule, because the columns are nullable strings and may also hold only spaces. A small helper, FirstFilled, walks its candidates in order of preference, skips null and whitespace, and returns the first real one trimmed. The short label falls back to the long name and the long label falls back to the short one. Trimming applies only to the composed text; sLongName, sShortName and the site names keep their stored spacing, because someone may compare or save them.

A point with no name at all is more awkward. Showing only the site would make every unnamed point of that site look identical in a list, so I use the ID as the last candidate, marked with "#". With site short name "Pond", no site long name, blank point names and ID 42, both labels become "Pond - #42", where today both are null. If the ID is missing as well, the site name stands alone; if the site has no name, the point stands alone; and if nothing is available the result is null, as it is now, rather than an empty string.

The other case is a point whose name already starts with its site. With site "Pond" and point "Pond - Inlet", naive joining gives "Pond - Pond - Inlet", which is noise. JoinNames therefore returns the point name alone when it already begins with the site name, ignoring case. A bare prefix test would be too eager, so the character after the site name must not be a letter or a digit: point "Ponderosa 3" on site "Pond" still becomes "Pond - Ponderosa 3", because the next character is "e".

That rule has a trade-off I accept. A site called "1" with a point called "1 upper" is labelled "1 upper", although the leading digit may mean something else to whoever named it. Dropping the prefix only when the names are fully equal would avoid this, but would leave the doubled labels in place, and those seem the likelier annoyance. Ordinal comparison keeps the outcome independent of the server culture, and it also means the matched part has the same length as the site name, so looking at the next character is safe.

The visible change for callers is that two properties that used to be null after construction now usually hold text. Code that already assigns them is unaffected, since it writes over the composed value. Code that tests them for null in order to build its own label would now take the composed one, which is the intent here. If these objects are serialised, the two fields will carry values as well; that still has to be checked against whatever consumes them.

Several comments become wrong or incomplete with this and have to move along. The property comment that says no constructor assigns the names is the obvious one. The file header should mention the composed names beside the two normalised columns, and the constructor summaries should say that naming is part of what they do. The separator and the ID marker become private constants, so the format of a label can be read in one place.

Tests should pin the plain case above for each of the three row types, since forgetting the call in one constructor is the most likely slip. Beyond that I would cover fallback in both directions, whitespace-only names, the "#42" case, a missing site, everything missing giving null, and the pair "Pond - Inlet" and "Ponderosa 3" for the prefix boundary. One more test should confirm that padded source names remain padded, and one that an empty sample point keeps null names until the caller asks for them.

@@ -3,7 +3,9 @@
  * flags. It is built either empty or from a row of one of three threshold-related sample point
  * queries. Each of the three constructors copies the same columns in the same way and differs only
  * in the result type it reads. Two columns are normalised on the way in: the nullable deleted flag
- * becomes an int 1 or 0, and the status ID is converted to a nullable int.
+ * becomes an int 1 or 0, and the status ID is converted to a nullable int. Once the columns are
+ * in place, each of the three also composes the display name and the combined long name from the
+ * site and point names, so the same point gets the same label whichever query returned it.
  */
 using RENBEBEX.DAL;
 using System;
@@ -13,16 +15,35 @@
     public class SamplePoint
     {
         /// <summary>
+        /// Stands between the site name and the point name in the composed names.
+        /// </summary>
+        private const string NAME_SEPARATOR = " - ";
+
+        /// <summary>
+        /// Leads the sample point ID where the ID takes the place of a missing point name.
+        /// </summary>
+        private const string ID_PREFIX = "#";
+
+        /// <summary>
         /// Every property is settable and most are nullable, so a value copied from a query row
         /// keeps its null rather than turning into zero or false.
         /// </summary>
         public int? lSamplePointID { get; set; }
         /// <summary>
-        /// Neither this nor sSamplePointLongName is assigned by any constructor below; both stay
-        /// null until a caller sets them.
+        /// Site and point in one compact label, built from the short names where they are filled.
+        /// The constructors that read a query row compose it; after the empty constructor it stays
+        /// null until a caller sets it or calls ComposeNames.
         /// </summary>
         public string sDisplayName { get; set; }
+        /// <summary>
+        /// The long counterpart of sDisplayName, composed at the same time from the long names
+        /// where they are filled. The point's own long name alone is in sLongName.
+        /// </summary>
         public string sSamplePointLongName { get; set; }
+        /// <summary>
+        /// The point's own long and short names, kept exactly as stored. Only the composed names
+        /// above are trimmed.
+        /// </summary>
         public string sLongName { get; set; }
         public string sShortName { get; set; }
         public int? lSiteID { get; set; }
@@ -74,14 +95,16 @@
 
         /// <summary>
         /// The site short and long names come with the query row, so a caller can show the site
-        /// without a separate lookup by lSiteID.
+        /// without a separate lookup by lSiteID. They also lead the composed names, which leaves
+        /// the values held here as they are.
         /// </summary>
         public string sSiteShortName { get; set; }
         public string sSiteLongName { get; set; }
 
         /// <summary>
         /// Leaves every property at its default, which is null for all of them, for callers that
-        /// fill the object themselves.
+        /// fill the object themselves. Once the ID and the names are set, such a caller can use
+        /// ComposeNames to get the same labels that a query row would have given.
         /// </summary>
         public SamplePoint()
         {
@@ -90,7 +113,8 @@
 
         /// <summary>
         /// Builds the sample point from a row of the by-threshold query and copies each column to
-        /// the property of the same name.
+        /// the property of the same name, then composes sDisplayName and sSamplePointLongName from
+        /// the copied values.
         /// </summary>
         public SamplePoint(sp_ListSamplePointByThreshold_Result pItem)
         {
@@ -138,10 +162,13 @@
             lStatusID = pItem.lStatusID == null ? (int?)null : Convert.ToInt32(pItem.lStatusID);
             sSiteShortName = pItem.sSiteShortName;
             sSiteLongName = pItem.sSiteLongName;
-        }
-
-        /// <summary>
-        /// Same copying as the by-threshold constructor, reading from a row of the
+            // Has to come last, because it reads the ID, the point names and the site names that
+            // are copied above.
+            ComposeNames();
+        }
+
+        /// <summary>
+        /// Same copying and naming as the by-threshold constructor, reading from a row of the
         /// by-threshold-rule query instead.
         /// </summary>
         public SamplePoint(sp_ListSamplePointByThresholdRule_Result pItem)
@@ -188,10 +215,13 @@
             lStatusID = pItem.lStatusID == null ? (int?)null : Convert.ToInt32(pItem.lStatusID);
             sSiteShortName = pItem.sSiteShortName;
             sSiteLongName = pItem.sSiteLongName;
-        }
-
-        /// <summary>
-        /// Same copying again, this time from a row of the by-threshold-unselected query.
+            // Last again, once every name is in place.
+            ComposeNames();
+        }
+
+        /// <summary>
+        /// Same copying and naming again, this time from a row of the by-threshold-unselected
+        /// query.
         /// </summary>
         public SamplePoint(sp_ListSamplePointByThresholdUnselected_Result pItem)
         {
@@ -237,6 +267,90 @@
             lStatusID = pItem.lStatusID == null ? (int?)null : Convert.ToInt32(pItem.lStatusID);
             sSiteShortName = pItem.sSiteShortName;
             sSiteLongName = pItem.sSiteLongName;
+            // Last here too, as in the other constructors.
+            ComposeNames();
+        }
+
+        /// <summary>
+        /// Fills sDisplayName and sSamplePointLongName from the site names, the point names and the
+        /// ID as they stand now, replacing whatever the two held before. The constructors that read
+        /// a query row call it themselves; it is public for callers that start from the empty
+        /// constructor or rename a point later.
+        /// </summary>
+        public void ComposeNames()
+        {
+            // Without the ID, all unnamed points of one site would share the same label.
+            string sPointID = lSamplePointID == null ? null : ID_PREFIX + lSamplePointID.Value;
+
+            sDisplayName = JoinNames(
+                FirstFilled(sSiteShortName, sSiteLongName),
+                FirstFilled(sShortName, sLongName, sPointID));
+
+            sSamplePointLongName = JoinNames(
+                FirstFilled(sSiteLongName, sSiteShortName),
+                FirstFilled(sLongName, sShortName, sPointID));
+        }
+
+        /// <summary>
+        /// Returns the first name that holds more than white space, trimmed, or null when there is
+        /// none. The names are given in order of preference.
+        /// </summary>
+        private static string FirstFilled(params string[] pNames)
+        {
+            foreach (string sName in pNames)
+            {
+                if (!string.IsNullOrWhiteSpace(sName))
+                {
+                    return sName.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the site name in front of the point name. A missing side is left out together with
+        /// the separator, and the result is null when both are missing.
+        /// </summary>
+        private static string JoinNames(string pSiteName, string pPointName)
+        {
+            if (pSiteName == null)
+            {
+                return pPointName;
+            }
+
+            if (pPointName == null)
+            {
+                return pSiteName;
+            }
+
+            // A point called "Pond - Inlet" on the site "Pond" already names its site, so the site
+            // is not repeated.
+            if (StartsWithName(pPointName, pSiteName))
+            {
+                return pPointName;
+            }
+
+            return pSiteName + NAME_SEPARATOR + pPointName;
+        }
+
+        /// <summary>
+        /// Tells whether the text begins with the name as a whole word, ignoring case. "Pond 3"
+        /// begins with "Pond" in this sense, while "Ponderosa 3" does not.
+        /// </summary>
+        private static bool StartsWithName(string pText, string pName)
+        {
+            if (!pText.StartsWith(pName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (pText.Length == pName.Length)
+            {
+                return true;
+            }
+
+            return !char.IsLetterOrDigit(pText[pName.Length]);
         }
     }
 }
